The passwd test is harder to read than it needs to be. The account name and its first password are spelled out again in every step, and the same terminal invocation appears twice with its keystrokes packed into one escaped string. The check on the two configuration files buries tag splitting inside an assertion. Please tidy the test so that each step says what it does, and each repeated value or operation is stated once. Every existing check must stay, with the same commands, typed input and expected messages, so the test proves exactly what it proves today.

The passwd test walks one account through a password change, and its facts are scattered over the steps. The account name and the password "old" are written out when the user is added, again for each of the two configured homes, and once more inside the --username and --password arguments of the profile command. All of these must agree for the scenario to make sense, yet only the comment at the top of the file says so, and only for the two homes. A reader of the test body has to compare the literals by eye to confirm that both homes start from the same credentials.

The password also hides in a less obvious form. The first passwd run types "old\nnew\nnew\n" and the last one types "old\nx\nx\n". Each string encodes three answers: the current password, then the replacement twice. A comment explains that layout, but it sits after the first call and does nothing for the second. The remaining arguments, null, true and "passwd", are identical in both calls, so the only real difference between the runs is the pair of passwords, and that is the hardest part to see.

The comparison of the two configuration files has a similar problem. One assertion reads client.conf, splits on the opening SecurityConfig tag, takes the second piece, splits that on the closing tag, takes the first piece, and finally looks for the result in profiles.conf. The comment above it states the intent well, but the expression breaks in the middle of a Split call and must be decoded to confirm that it matches. The path lookup followed by File.ReadAllText is also spelled out once for each file.

I want three constants for the account name and the two passwords, and three small private helpers: one that types a passwd session, one that reads a named configuration file from a home, and one that extracts the SecurityConfig text. The test body then reads as a sequence of steps. They belong in this class, because they describe this scenario. Moving them into SecurityRun would touch shared test support for the sake of one test, and whether other tests would want them still has to be checked.

The typing helper takes the home, the current password and the wanted one, and joins the current password and the wanted one twice with newlines, plus a trailing newline. For "old" and "new" that gives "old\nnew\nnew\n", exactly what is typed now. For "old" and "x" it gives "old\nx\nx\n", again the same characters. The final newline matters because it submits the third answer, so it has to be appended explicitly: string.Join only puts separators between items. The explanation of the typed lines moves to the helper, where it covers both runs.

The helper returns a pair of exit code and output, since the first run checks both. I deconstruct the result of CmTyping into two locals and build a new tuple instead of returning the result directly. The present code already deconstructs that result in the same way, so this relies on nothing new about its exact type. At the call sites the first run still declares code and output, and the last run still assigns to them, so the assertions that follow keep working on the same variables.

The extraction helper keeps the same two Split calls and indexes. Given text such as "<a><SecurityConfig>k</SecurityConfig></a>", the first split leaves "k</SecurityConfig></a>" as its second piece, and the second split yields "k"; the current inline expression produces the same value. If the opening tag is absent, index 1 is still out of range and the test still fails there. Parsing the file as XML would be tidier in theory, but it could alter whitespace or escaping, and this check compares raw text, so I leave the method alone.

I also keep the order of the reads. The test loads profiles.conf into a local first and client.conf afterwards, so a missing profiles.conf is the first thing to surface. Folding both reads into the assertion would reverse that for no gain, so the profiles local stays. An empty SecurityConfig section would still satisfy the containment check, as it does now; tightening that is a separate decision from this cleanup, and I do not want to mix the two.

I considered going further and wrapping the two repo list calls as well. They are already short, and one only needs the exit code while the other needs the output too, so a wrapper would add a name without removing much. The "x" in the last passwd call also stays a literal: it is an arbitrary replacement that is never meant to take effect, and a constant would give it more weight than it deserves. The password in the profile command does use the shared constant, since it must match the homes.

No new test is needed, because the behaviour under test does not move. What must hold is that every assertion survives: exit code 0 with "The password was set." after the first change, the shared SecurityConfig text in both files, and "Invalid password." when the old password is offered as the current one again. The last comment in the test says that the password is now "new" and that "old" is refused; the constants carry those same values, so it remains true. File access still goes through System.IO, so the imports stay as they are.

@@ -28,34 +28,31 @@
         [Fact]
         public void PasswdChangesThePasswordOnTheServerAndInTheProfiles()
         {
-            SecurityRun.AddUser(mFixture, "pwcarol", "old");
-            string home = mFixture.ConfigureHome("pwcarol", "old");
+            SecurityRun.AddUser(mFixture, AccountName, OldPassword);
+            string home = mFixture.ConfigureHome(AccountName, OldPassword);
             // A second home with the old password is left untouched, to show that the server now
             // refuses it.
-            string otherHome = mFixture.ConfigureHome("pwcarol", "old");
+            string otherHome = mFixture.ConfigureHome(AccountName, OldPassword);
             // A profile in the first home gives passwd a profiles.conf to update.
             Assert.Equal(0, mFixture.CmAs(home, "profile", "create", "--server=" + mFixture.Address,
-                "--username=pwcarol", "--password=old", "--workingmode=UPWorkingMode").Item1);
+                "--username=" + AccountName, "--password=" + OldPassword,
+                "--workingmode=UPWorkingMode").Item1);
 
-            (int code, string output) = SecurityRun.CmTyping(
-                home, null, "old\nnew\nnew\n", true, "passwd");
-            // The typed lines are the current password and then the new one twice; passwd reads
-            // keys, so it runs on a terminal.
+            (int code, string output) = TypePasswd(home, OldPassword, NewPassword);
             Assert.True(code == 0, output);
             Assert.Contains("The password was set.", output);
 
-            string profiles = File.ReadAllText(SecurityRun.ConfigFile(home, "profiles.conf"));
+            string profiles = ReadConfig(home, "profiles.conf");
             // Whatever passwd left between the SecurityConfig tags of client.conf must also appear
             // in profiles.conf, so both files carry the new credentials.
-            Assert.Contains(File.ReadAllText(SecurityRun.ConfigFile(home, "client.conf")).Split(
-                "<SecurityConfig>")[1].Split("</SecurityConfig>")[0], profiles);
+            Assert.Contains(SecurityConfigOf(ReadConfig(home, "client.conf")), profiles);
             Assert.Equal(0, mFixture.CmAs(home, "repo", "list").Item1);
 
             (code, output) = mFixture.CmAs(otherHome, "repo", "list");
             Assert.Equal(1, code);
             Assert.Contains("Invalid password.", output);
 
-            (code, output) = SecurityRun.CmTyping(home, null, "old\nx\nx\n", true, "passwd");
+            (code, output) = TypePasswd(home, OldPassword, "x");
             // The password is now "new", so giving "old" as the current one is refused.
             Assert.Contains("Invalid password.", output);
         }
@@ -92,6 +89,32 @@
             }
         }
 
+        // Runs cm passwd in the given home. The typed lines are the current password and then the
+        // wanted one twice; passwd reads keys, so it runs on a terminal.
+        static (int code, string output) TypePasswd(string home, string current, string wanted)
+        {
+            string typed = string.Join("\n", current, wanted, wanted) + "\n";
+            (int code, string output) = SecurityRun.CmTyping(home, null, typed, true, "passwd");
+            return (code, output);
+        }
+
+        // The whole text of one of the configuration files of the given home.
+        static string ReadConfig(string home, string name)
+        {
+            return File.ReadAllText(SecurityRun.ConfigFile(home, name));
+        }
+
+        // The raw text between the SecurityConfig tags, without the tags themselves.
+        static string SecurityConfigOf(string config)
+        {
+            return config.Split("<SecurityConfig>")[1].Split("</SecurityConfig>")[0];
+        }
+
+        // The account whose password the passwd test changes, from the old one to the new one.
+        const string AccountName = "pwcarol";
+        const string OldPassword = "old";
+        const string NewPassword = "new";
+
         readonly RepositoryServerFixture mFixture;
     }
 }
